Leaving a network session from inside one of the session's own events can crash the game. Some screens leave through LeaveSession when a session event tells them the game is over or the host is gone. Those events are raised while the component is updating the session, and leaving disposes the session right away, in the middle of that update. What follows is a null reference on the way back to the menus, or a misleading network error. A leave requested from inside a session event should complete cleanly once the session's update has finished, with the leaving callback and any end-of-session message handled as they are today.

Right now `Update` calls `networkSession.Update()`, and that call is where the session raises `GamerJoined`, `GamerLeft`, `SessionEnded`, `GameStarted` and `GameEnded`. The component listens to some of these itself, and so do the screens that hold the session. `LeaveSession` with `confirm` false goes straight into `Leave`. `Leave` runs the caller's handler and then `ReturnFromSession`, which calls `Close`, and `Close` disposes the session and sets `networkSession` to null. When that chain starts from a session event, all of it happens inside `networkSession.Update()`.

The tournament screen calls `LeaveSession(ScreenManager, null, leavingPlayerIndex, false)`. That kind of call is most likely made from a handler on the session, such as game ended or gamer left. The gameplay screen also leaves without asking. So this is a real path through the program.

Take one case. `SessionEnded` fires and sets `sessionEnded` and `sessionEndMessage`. Later in the same update a handler calls `LeaveSession(..., false)`. `Leave` sees a live session, runs the handler, and returns to the create/find screen with the end message. That disposes the session and nulls the field. Control then goes back to `Update`, which reaches `if (sessionEnded) ReturnFromSession();`. `ReturnFromSession` reads `networkSession.SessionType` on a null field and throws a NullReferenceException from inside a game component.

Now take a handler that leaves during `GameEnded`, with no session end at all. The session is disposed while its own `Update` is still running, and it probably throws an ObjectDisposedException for the work it has left. The catch block turns that into `Resources.ErrorNetwork` and sets `sessionEnded`. The same null dereference in `ReturnFromSession` follows. Depending on the order of subscription, `ClearGamerTags` on the same event can also run after the dispose and walk `networkSession.AllGamers` on null. Even in the best case, the player who simply left gets a network error that never happened.

The cause is that disposing the session is not safe while the session is raising its own events. The fix is to notice when `Leave` runs inside that window and put the real work off until `networkSession.Update()` has returned.

I add a flag that is true only while `networkSession.Update()` runs. It is set before the call and cleared in a `finally`, so an exception does not leave it stuck. I also add a pending-leave flag and a stored handler. `Leave` now records the handler whenever a session is live and no leave is pending. If the session is updating, it marks the leave as pending and returns. If not, it finishes the leave at once, as it does today. The finishing step is a small method that takes the stored handler, clears the pending state, runs the handler, and then calls `ReturnFromSession`.

After the try block, `Update` finishes a pending leave first. Only if no leave is pending does it fall back to `if (sessionEnded) ReturnFromSession()`. This means a frame never tries to return from the session twice, which is exactly the double return that crashes now.

I considered making `ReturnFromSession` return early when `networkSession` is null. That would hide the null reference, but the session would still be disposed under its own update, and the spurious `ErrorNetwork` would still be reported. I also considered running the leaving handler right away and only deferring the dispose. The `LeaveSession` comment promises that the handler runs just before the session is disposed, and callers probably rely on the session still being usable in it. So I defer the handler together with the dispose, which keeps that promise in both paths.

The end message needs care. When a session ends and a handler leaves in the same update, the deferred leave still goes through `ReturnFromSession`. That method reads `sessionEndMessage`, which `SessionEnded` already filled in. So the player sees the same host-ended or disconnected message as when the session ends and nobody leaves. When the leave happens outside any session event, `sessionEndMessage` is still null as before, so a voluntary leave shows no box. The tournament suppression in `ReturnFromSession` is untouched.

Repeated leaves are the next edge case. Today a second `Leave` after the first one returns early because `networkSession` is already null, so its handler never runs. To match that, `Leave` also returns early while a leave is pending, and only the first caller's handler runs. The leaving handler may itself call `LeaveSession` again. To guard against that, the finishing step calls `ReturnFromSession` only if the session still exists after the handler. Otherwise a nested leave that already closed the component would lead straight back to the null dereference.

While a leave is pending, the rest of that update's events still fire. `GamerJoined` and `GamerLeft` would then show "joined" or "left" messages for a session the player has already chosen to leave. Before, those events would mostly have been cut off by the early dispose. So the two handlers now treat a pending leave the same way they treat `sessionEnded`, and stay quiet. `ClearGamerTags` needs no change, because the session stays alive until the update is over.

The confirmed path is not affected. The message box's `Accepted` handler runs during the screen manager's update, not inside the session update. So the updating flag is false there and the leave completes immediately, just as now. `InviteAccepted` calls `Close` directly and is raised by gamer services rather than by this session's update, so I leave it alone. `Dispose` at game exit is also unchanged.

I update the `LeaveSession` comment to say that a leave requested from one of the session's own events completes once the session's update has finished. No signatures change, so all existing calls to `LeaveSession`, `Create`, `EnterLobby`, `ChooseGamers`, `IsOnlineSessionType` and `InviteAccepted` compile and behave as before. The only exception is the deferred case, which now works instead of throwing.

A test should drive a session through the harness with a handler that calls `LeaveSession(..., false)` from inside a `GameEnded` or `GamerLeft` event. After the frame, no `NetworkSessionComponent` should remain in the game components. The session service should be gone, the handler should have run exactly once, and no network error box should appear. A second test should end the session from the host and leave from the client's `SessionEnded`-time handler in the same update. It should then check that the host-ended message is shown once and that nothing throws.

@@ -28,6 +28,19 @@
         bool sessionEnded;
         string sessionEndMessage;
 
+        /// <summary>
+        /// True while networkSession.Update runs. The session raises its events from there, so a
+        /// handler that leaves the session must not dispose it before that update has returned.
+        /// </summary>
+        bool updating;
+
+        /// <summary>
+        /// Set when the session is left from one of its own events; Update then leaves it once
+        /// networkSession.Update has returned, running leaveHandler first.
+        /// </summary>
+        bool leaveRequested;
+        EventHandler leaveHandler;
+
         #endregion
 
         #region Initialization
@@ -93,6 +106,7 @@
             if (networkSession == null)
                 return;
 
+            updating = true;
             try
             {
                 networkSession.Update();
@@ -102,8 +116,16 @@
                 sessionEndMessage = Resources.ErrorNetwork;
                 sessionEnded = true;
             }
-
-            if (sessionEnded)
+            finally
+            {
+                updating = false;
+            }
+
+            // A leave asked for from one of the session's events also covers a session that
+            // ended in the same update: the end message, if any, is still shown.
+            if (leaveRequested)
+                CompleteLeave();
+            else if (sessionEnded)
                 ReturnFromSession();
         }
 
@@ -113,13 +135,13 @@
 
         void GamerJoined(object sender, GamerJoinedEventArgs e)
         {
-            if (messageDisplay != null && !sessionEnded)
+            if (messageDisplay != null && !sessionEnded && !leaveRequested)
                 messageDisplay.ShowMessage(Resources.MessageGamerJoined, e.Gamer.Gamertag);
         }
 
         void GamerLeft(object sender, GamerLeftEventArgs e)
         {
-            if (messageDisplay != null && !sessionEnded)
+            if (messageDisplay != null && !sessionEnded && !leaveRequested)
                 messageDisplay.ShowMessage(Resources.MessageGamerLeft, e.Gamer.Gamertag);
         }
 
@@ -163,6 +185,8 @@
         /// <summary>
         /// Leaves the current session, asking first when confirm is true. The handler runs just
         /// before the session is disposed. Does nothing when there is no session (any more).
+        /// When called from one of the session's own events, the session is left once its
+        /// update has finished, so it is never disposed while it is still raising events.
         /// </summary>
         public static void LeaveSession(ScreenManager screenManager, EventHandler leftSessionHandler,
                                         PlayerIndex playerIndex, bool confirm)
@@ -186,13 +210,37 @@
 
         void Leave(EventHandler leftSessionHandler)
         {
-            if (networkSession == null)
-                return;
-
-            if (leftSessionHandler != null)
-                leftSessionHandler(this, EventArgs.Empty);
-
-            ReturnFromSession();
+            if (networkSession == null || leaveRequested)
+                return;
+
+            leaveHandler = leftSessionHandler;
+
+            if (updating)
+            {
+                // Called from one of the session's events: disposing the session now would pull
+                // it out from under networkSession.Update, so Update leaves it afterwards.
+                leaveRequested = true;
+                return;
+            }
+
+            CompleteLeave();
+        }
+
+        /// <summary>
+        /// Runs the leaving handler, then disposes the session and returns from it. The handler
+        /// may already have left the session itself, in which case there is nothing more to do.
+        /// </summary>
+        void CompleteLeave()
+        {
+            EventHandler handler = leaveHandler;
+            leaveHandler = null;
+            leaveRequested = false;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+
+            if (networkSession != null)
+                ReturnFromSession();
         }
 
         /// <summary>
